The routing test for server replies queues every command with the same single expected error code. One code is therefore only ever seen as expected, and another only as unexpected. A CommandManager that treated those codes specially and ignored the list given to AddCommand would still pass.

We want routing cases where the expected code is chosen per command, showing that the same error reaches the callback for one command and leaves another queued. Where a command must stay queued, the tests should confirm it is the one that was sent. All existing routing checks must remain.

The routing test builds one list, `expected`, from `NetworkException.MsgTargetUserNotFound`, and a `send` delegate that closes over it. Every one of the four commands in that test goes out with that same list. A case could vary it only by changing the captured `expected` between sends or by writing out the whole `AddCommand` call again.

That makes the coverage thinner than it looks. `MsgTargetUserNotFound` is always on the list when it arrives, and the callback gets 0. `MsgRecvDeny` is never on the list when it arrives, and the command stays queued. The code and its membership of the list always move together, so the test cannot tell which of the two drives the outcome.

Take a manager that is wrong in exactly that way: it passes 0 to the callback whenever the code is `MsgTargetUserNotFound` and never reads the list. Under the present lines the results go to 1 after the success reply, then 1, 0 after the user-not-found reply. They stay 1, 0 through the maintenance and deny replies, and the last command is still queued. Every assertion holds, although the argument the callers rely on is ignored.

What I need is to break the tie between code and list. The natural place is the sending side, so I turn the delegate into a `Send` helper that takes the expected code and builds the list from it with `Global.MakeExceptionList`. That is the same one-argument call the test already makes, and the rest of the `AddCommand` arguments are carried over as they stand.

With that option, the same wrong manager is caught. If a command is sent expecting `MsgRecvDeny` and the reply carries `MsgTargetUserNotFound`, the correct outcome is no callback and a command still in the queue. The wrong manager adds a 0 to the results, and `Assert.Empty(_results)` fails. A manager that instead hard-codes `MsgRecvDeny` as a code that always keeps the command falls at the other new case, where a command does expect it and the results must be a single 0.

I considered only adding a second list next to `expected` and a second delegate. That would work for one more case, but each further combination would need its own copy of a long call, and the reader would have to compare the copies to find the one argument that matters. A parameter puts that argument at the call site, where the case reads as code expected against code received.

I also considered a theory with the two codes and the outcome as inline data. The most telling case, though, is a sequence: the same deny error sent to a command that expects it and then to one that does not, within one manager. That shows the list belongs to the command and is not something the manager remembers from an earlier one. A table of independent rows would lose that, so I keep plain facts.

The callback results have to be reachable from `Send`, so the list moves from a local to a `_results` field. xUnit constructs the test class anew for each test, so each case starts with an empty list and nothing leaks between them. Within the existing routing test the accumulation is unchanged: the expected sequences are still 1 and then 1, 0.

The second weak spot is the final check of the routing test. `Assert.Single(Queue())` says that one command remains, but not which one. Since the point of keeping it is a resend, the identity matters. `Send` returns the queued command, and the cases that expect it to stay compare it with what is left. I use `Assert.Equal` around `Assert.Single`, so the count check is kept and the comparison comes on top of it.

Having `Send` return `Assert.Single(Queue())` also gives each case a firm starting point. If an earlier command had wrongly been left behind, the next `Send` would fail at once on two entries, rather than letting the reply be matched to the wrong one. It does mean a case cannot send again after an error that keeps its command, so each of the keep-queued checks comes last in its test.

The three error replies in the routing test repeat the same dictionary with a cast code and a message. The new cases need more of them, so a small `ReceiveError` wraps `Receive` with `false`, 500 and that body. The message texts stay "no user", "maintenance" and "deny", and the success reply keeps calling `Receive` directly with 200 and its `balance` body.

I leave one combination out on purpose: a command that lists `Maintainance` as expected. The existing case shows that this code skips the callback and drops the command when it is not on the list, but nothing here says which rule should win when it is. Pinning a guess would turn an open question into a contract, so that has to be checked against the manager first.

What the tests should pin down is then short. A deny error gives 0 and an empty queue for a command that expects it; the same error right afterwards adds nothing for a command that does not, and that very command stays queued. A user-not-found error, so far only seen as expected, leaves the results empty and its command queued when only deny is listed. The comment at the top speaks of one routing test and of the queue length, so I reword it to cover several tests, the two helpers and the check on which command remains.

@@ -1,10 +1,11 @@
 /*
  * Tests for how CommandManager parses and routes server replies. The constructor puts a
  * DataManager and a CommandManager on one GameObject, and Dispose tears both down. The routing
- * test reaches private members by reflection: Queue reads the pending command list, and Receive
+ * tests reach private members by reflection: Queue reads the pending command list, and Receive
  * encodes a body with MakeMessage, then hands it to OnResponseReceived as if it came from the
- * network. Each case queues one command and delivers one reply, then checks the callback's results
- * and the queue length.
+ * network. Send queues one command with the error code it expects, and ReceiveError delivers an
+ * error reply. After each reply the callback's results are checked, and whether the command is
+ * still queued.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -19,6 +20,8 @@
 {
     readonly GameObject _go;
     readonly CommandManager _manager;
+    // Every result passed to the callback of a command queued by Send, in order.
+    readonly List<int> _results = new List<int>();
 
     public ReplyParsingTests()
     {
@@ -82,6 +85,20 @@
         return (List<Command>)typeof(CommandManager).GetField("commandList", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(_manager);
     }
 
+    // Queues one command whose expected list holds only the given code, and returns it so that a
+    // test can check later whether this very command is still queued.
+    Command Send(NetworkException expected)
+    {
+        _manager.AddCommand("friends/sendClover.privilix", new Dictionary<string, object>(), null, false,
+            Global.MakeExceptionList(expected), (result, data) => _results.Add(result));
+        return Assert.Single(Queue());
+    }
+
+    void ReceiveError(NetworkException code, string message)
+    {
+        Receive(false, 500, new Dictionary<string, object> { { "code", (int)code }, { "message", message } });
+    }
+
     void Receive(bool success, int status, Dictionary<string, object> body)
     {
         // Building the bytes with the manager's own MakeMessage keeps the encoding the same as
@@ -94,34 +111,58 @@
     [Fact]
     public void RepliesAreRoutedByStatusAndErrorCode()
     {
-        var results = new List<int>();
-        List<int> expected = Global.MakeExceptionList(NetworkException.MsgTargetUserNotFound);
-        System.Action send = () => _manager.AddCommand("friends/sendClover.privilix", new Dictionary<string, object>(), null, false, expected, (result, data) => results.Add(result));
+        NetworkException expected = NetworkException.MsgTargetUserNotFound;
 
-        send();
+        Send(expected);
         Receive(true, 200, new Dictionary<string, object> { { "balance", null } });
-        Assert.Equal(new[] { 1 }, results);
+        Assert.Equal(new[] { 1 }, _results);
         Assert.Empty(Queue());
 
-        send();
+        Send(expected);
         // The code is in the expected list, so the callback gets 0 and the command leaves the
         // queue.
-        Receive(false, 500, new Dictionary<string, object> { { "code", (int)NetworkException.MsgTargetUserNotFound }, { "message", "no user" } });
-        Assert.Equal(new[] { 1, 0 }, results);
+        ReceiveError(NetworkException.MsgTargetUserNotFound, "no user");
+        Assert.Equal(new[] { 1, 0 }, _results);
         Assert.Empty(Queue());
 
-        send();
+        Send(expected);
         // This code has its own popup: the callback is skipped, so results stay {1, 0}, and the
         // command is still dropped.
-        Receive(false, 500, new Dictionary<string, object> { { "code", (int)NetworkException.Maintainance }, { "message", "maintenance" } });
-        Assert.Equal(new[] { 1, 0 }, results);
+        ReceiveError(NetworkException.Maintainance, "maintenance");
+        Assert.Equal(new[] { 1, 0 }, _results);
         Assert.Empty(Queue());
 
-        send();
-        Receive(false, 500, new Dictionary<string, object> { { "code", (int)NetworkException.MsgRecvDeny }, { "message", "deny" } });
-        Assert.Equal(new[] { 1, 0 }, results);
+        Command kept = Send(expected);
+        ReceiveError(NetworkException.MsgRecvDeny, "deny");
+        Assert.Equal(new[] { 1, 0 }, _results);
         // This code is neither expected nor a popup code, so it leaves the one command queued for
         // a resend.
-        Assert.Single(Queue());
+        Assert.Equal(kept, Assert.Single(Queue()));
+    }
+
+    [Fact]
+    public void SameErrorCodeIsRoutedByTheListOfItsOwnCommand()
+    {
+        Send(NetworkException.MsgRecvDeny);
+        ReceiveError(NetworkException.MsgRecvDeny, "deny");
+        Assert.Equal(new[] { 0 }, _results);
+        Assert.Empty(Queue());
+
+        // The same error again, but this command does not expect it. The list of the command
+        // before it must not carry over.
+        Command kept = Send(NetworkException.MsgTargetUserNotFound);
+        ReceiveError(NetworkException.MsgRecvDeny, "deny");
+        Assert.Equal(new[] { 0 }, _results);
+        Assert.Equal(kept, Assert.Single(Queue()));
+    }
+
+    [Fact]
+    public void UserNotFoundKeepsACommandThatDoesNotExpectIt()
+    {
+        Command kept = Send(NetworkException.MsgRecvDeny);
+        ReceiveError(NetworkException.MsgTargetUserNotFound, "no user");
+        // Nothing about this code is special: off the list, it never reaches the callback.
+        Assert.Empty(_results);
+        Assert.Equal(kept, Assert.Single(Queue()));
     }
 }
